A runbook document does not notice when its file is changed on disk by another program, such as a text editor, source control or a second instance. The editor keeps showing stale content, and the next save silently overwrites the outside change. The document should watch its saved file. When the file changes elsewhere and there are no unsaved edits, it should reload on its own. When there are unsaved edits, it should ask whether to reload and discard them. Its own saves, and the reload just performed, must not trigger a reload.

The view model already owns the file side of a runbook document. OnSave(string) serializes the runbook to a path and then assigns FilePath. LoadReloadedRunbook swaps in a freshly deserialized runbook, copies its settings into the bindable properties, calls OnReload and then AcceptChanges. Nothing connects these to the file itself once it is on disk. After a save or an open, the document has no idea whether the bytes under FilePath still match what it holds in memory. Reloading only happens when something outside this class asks for it.

That is a real gap for a tool whose documents are plain files. Runbook scripts get edited in other editors, pulled from source control, or saved by a second window. Take Deploy.ps1, open and unchanged in the studio, and edited in another editor. Today the tab keeps the old text. If the user then makes any small edit and saves, the old content with that one edit overwrites the outside change, and no warning is shown. With the new behaviour, the outside write is picked up roughly half a second after the last file event, and the document reloads through the existing asynchronous reload. The tab then shows what is on disk.

Now take the same case, but the tab shows "Deploy*" because the user has unsaved edits. A silent reload would throw those edits away, so the document asks first. The prompt says the file was changed outside the editor and asks whether to reload and discard the unsaved changes to the runbook. Yes reloads. No keeps the in-memory edits. The user has now seen the conflict, and a later save overwriting the file is a deliberate choice.

The watch should follow FilePath, because that is the one property that says where the document lives. The constructor already builds its behaviour out of WhenAnyValue pipelines, so I add one more: WhenAnyValue on FilePath feeds a WatchFile method. The document manager probably sets FilePath after construction when a file is opened, and OnSave sets it on every successful save. WhenAnyValue catches both cases and also emits the initial null. A new path therefore replaces the old watcher, and an empty path means nothing is watched. A SerialDisposable holds the current watcher and its subscription. Giving it a new value disposes the previous one, so a Save As to another folder does not leave a stale watcher behind. The SerialDisposable goes into _cleanUp next to the two property helpers, so Dispose(bool) releases it too. The comment on _cleanUp currently speaks of only the two property helpers, so I update it.

FileSystemWatcher is the natural tool. It is in the standard library, and System.IO is already imported. I watch the containing folder with the file name as the filter. I listen to Changed, Created and Renamed. Changed covers ordinary in-place writes. Created and Renamed cover programs that save atomically, writing a temporary file and renaming it over the target, or deleting and recreating it. The three event streams, built with Observable.FromEventPattern, are merged into one stream of Unit with Observable.Merge.

Watcher events arrive on thread-pool threads, and a single save by another program often raises several of them. I throttle the merged stream for 500 ms on RxApp.MainThreadScheduler. That is the same pattern the constructor already uses for change tracking and validation. A burst collapses into one check, and that check runs on the UI thread, where reloading, showing dialogs and setting bindable properties are safe.

The hardest part is telling our own writes apart from someone else's. OnSave(string) writes the very file being watched, so without care every save would schedule a reload of what was just written. Worse, it could prompt while the document is clean. I considered turning the watcher off around SerializeToFile. That is fragile, because the events can arrive after the watcher is turned back on, and the throttle delays them further in any case. Instead I remember the file's last write time as this document last read or wrote it. After SerializeToFile and the FilePath assignment, OnSave records File.GetLastWriteTimeUtc of the saved path. LoadReloadedRunbook records it too, and it is probably where both reload paths end. WatchFile records it when it starts watching a path. When the throttled check runs, a write time equal to the remembered one is our own doing and is ignored. The save runs synchronously on the UI thread, so the throttle timer cannot fire before the new time is recorded.

The check itself is an async void method on the UI thread with a try/catch around everything but its first guard. If the path is empty or the file does not exist at that moment, it returns. A file that is missing halfway through an atomic save will raise a Created or Renamed event once it reappears. If the write time matches, it also returns. If the document is unchanged, it awaits the reload. If the document has unsaved changes, it asks first. When the user refuses, the new write time is stored as known, so the same outside change is not asked about over and over. A later outside write still produces a new time and a new question. Any exception from reading the time or from deserializing is shown through ShowError with a message in the same shape as the save failure message, and the document stays as it was.

The question is a modal YesOrNo dialog, and a modal dialog pumps messages. Another throttled check could therefore run while the first prompt is still open. A flag set around the dialog, and cleared in a finally block, makes such re-entrant checks return at once, so two prompts never stack. The cost is that an outside write landing while the prompt is open gets folded into the answer already being given. If the user says no, the time read before the prompt is the one remembered, so the next outside change is still noticed.

I considered a few edge cases. If the folder does not exist, or the path has no directory part, no watcher is created, because the FileSystemWatcher constructor would throw. Setting FilePath to an empty value clears both the watcher and the remembered time. A rename of the watched file to another name raises Renamed, and the check then finds no file at FilePath and does nothing. That matches the current behaviour, where the document keeps its path. After disposal, any late FilePath emission assigns into a disposed SerialDisposable, which disposes the new watcher straight away. The composite disposes the subscription before the watcher, so no handler runs on a watcher that is being torn down.

Callers are unaffected. Both derived view models still implement AcceptChanges, OnReload and the rest in the same way. The new members are private, and no public signature changes. The only visible differences are the automatic reload and the new prompt, and the task names both.

Tests should pin down a few things. Writing the file from outside while the document is unchanged should reload it after the throttle, and the new content should show up in RunbookName and Description. Saving through OnSave should not cause a reload, and LoadReloadedRunbook should not be called again. With IsChanged true, an outside write should produce exactly one YesOrNo prompt. A No answer should leave IsChanged true, and a second event with the same write time should not prompt again. Changing FilePath should stop events from the old file affecting the document.

@@ -39,7 +39,8 @@
     public abstract class RunbookViewModelBase : RunbookStudioScreen, IRunbookViewModel
     {
         /// <summary>
-        /// Holds the two property helpers below so that Dispose(bool) releases them together.
+        /// Holds the two property helpers and the file watcher below so that Dispose(bool) releases
+        /// them together.
         /// </summary>
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
         private readonly IMessageService _messageService;
@@ -51,6 +52,16 @@
         /// ValidationResult.Errors each time that collection changes.
         /// </summary>
         private readonly SourceList<ValidationFailure> _validationFailures = new SourceList<ValidationFailure>();
+        /// <summary>
+        /// Holds the watcher for the file at FilePath; assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _fileWatch = new SerialDisposable();
+        /// <summary>
+        /// Last write time of the file as this document last read or wrote it, so the watcher can
+        /// tell this editor's own saves apart from changes made elsewhere.
+        /// </summary>
+        private DateTime? _knownLastWriteTimeUtc;
+        private bool _isReloadPromptOpen;
         private LogActivityTrace _logActivityTrace;
         private RunbookAsset _runbookAsset;
         private bool _isPanning;
@@ -119,6 +130,8 @@
                 .ToProperty(this, x => x.AutomationAccount)
                 .DisposeWith(_cleanUp);
 
+            _fileWatch.DisposeWith(_cleanUp);
+
             Close = ReactiveCommand.Create(() => { TryClose(); });
             Close.ThrownExceptions.Subscribe(ShowError);
 
@@ -216,6 +229,11 @@
             this
                 .WhenAnyValue(x => x.RunbookName, x => x.IsChanged, FormatDisplayName)
                 .BindTo(this, x => x.DisplayName);
+
+            // Watches the saved file for changes made outside the editor; a new FilePath replaces
+            // the previous watcher, and an empty one stops watching.
+            this.WhenAnyValue(x => x.FilePath)
+                .Subscribe(WatchFile);
         }
 
         public ReactiveCommand<Unit, Unit> Close { get; }
@@ -360,10 +378,13 @@
         /// A runbook with no name takes its file name without extension, so an empty name loaded
         /// from Backup.ps1 becomes Backup. Runbook is swapped in first, so the write-back
         /// subscriptions then write into the new model, and the subclass reloads before
-        /// AcceptChanges runs.
+        /// AcceptChanges runs. The file's write time is remembered so that the watcher does not
+        /// treat the content just read as an outside change.
         /// </summary>
         private void LoadReloadedRunbook(IRunbook runbook)
         {
+            RememberLastWriteTime(FilePath);
+
             runbook.Name = runbook.Name.IfNullOrEmpty(Path.GetFileNameWithoutExtension(FilePath));
 
             Runbook = runbook;
@@ -721,6 +742,100 @@
         }
 
         /// <summary>
+        /// Replaces the current watcher with one for filePath. Nothing is watched when the path is
+        /// empty or its folder does not exist. Bursts of events, such as those from a single save
+        /// by another program, are throttled into one check on the main thread.
+        /// </summary>
+        private void WatchFile(string filePath)
+        {
+            _fileWatch.Disposable = Disposable.Empty;
+            _knownLastWriteTimeUtc = null;
+
+            if (filePath.IsNullOrEmpty()) return;
+
+            var directory = Path.GetDirectoryName(filePath);
+            if (directory.IsNullOrEmpty() || !Directory.Exists(directory)) return;
+
+            RememberLastWriteTime(filePath);
+
+            var watcher = new FileSystemWatcher(directory, Path.GetFileName(filePath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName
+            };
+
+            var fileEvents = Observable.Merge(
+                Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                    h => watcher.Changed += h, h => watcher.Changed -= h).Select(_ => Unit.Default),
+                Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                    h => watcher.Created += h, h => watcher.Created -= h).Select(_ => Unit.Default),
+                Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(
+                    h => watcher.Renamed += h, h => watcher.Renamed -= h).Select(_ => Unit.Default));
+
+            var subscription = fileEvents
+                .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
+                .Subscribe(_ => OnFileChangedOnDisk());
+
+            watcher.EnableRaisingEvents = true;
+            _fileWatch.Disposable = new CompositeDisposable(subscription, watcher);
+        }
+
+        /// <summary>
+        /// Ignores events whose write time matches what this document last read or wrote. An
+        /// unchanged document reloads silently; one with unsaved edits asks first, and a refusal
+        /// keeps the edits and remembers the new write time so the same change is not asked about
+        /// again.
+        /// </summary>
+        private async void OnFileChangedOnDisk()
+        {
+            var filePath = FilePath;
+            if (_isReloadPromptOpen || filePath.IsNullOrEmpty() || !File.Exists(filePath)) return;
+
+            try
+            {
+                var lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
+                if (lastWriteTimeUtc == _knownLastWriteTimeUtc) return;
+
+                if (IsChanged && !ConfirmReloadChangedFile(filePath))
+                {
+                    _knownLastWriteTimeUtc = lastWriteTimeUtc;
+                    return;
+                }
+
+                await ReloadAsync();
+            }
+            catch (Exception ex)
+            {
+                ShowError($"Failed to reload runbook {RunbookName}. {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to drop the unsaved edits; further file events are ignored while the
+        /// question is open, so prompts never stack.
+        /// </summary>
+        private bool ConfirmReloadChangedFile(string filePath)
+        {
+            _isReloadPromptOpen = true;
+            try
+            {
+                var message = $"The file '{filePath}' has been changed outside the editor. Do you want to reload it" +
+                              $" and discard the unsaved changes to runbook '{RunbookName}'?";
+                return DialogService.ShowYesOrNo(message) == MessageBoxResult.Yes;
+            }
+            finally
+            {
+                _isReloadPromptOpen = false;
+            }
+        }
+
+        private void RememberLastWriteTime(string filePath)
+        {
+            _knownLastWriteTimeUtc = filePath.IsNotNullOrEmpty() && File.Exists(filePath)
+                ? File.GetLastWriteTimeUtc(filePath)
+                : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Writes the runbook, takes the new path, and registers the document as recently saved.
         /// Only RunbookStudioException is caught and reported as a false result, so other
         /// exceptions propagate to the command's ThrownExceptions handler.
@@ -735,6 +850,7 @@
                 {
                     _runbookSerializer.SerializeToFile(Runbook, filePath, true);
                     FilePath = filePath;
+                    RememberLastWriteTime(filePath);
 
                     AcceptChanges();
                     AcceptChanges();
